The helpers that turn byte arrays into debug text only work one way. Connection IDs, tokens and frame payloads show up in output as uppercase hex or as bracketed decimal lists, but nothing turns that text back into bytes. Anyone who copies a value from a dump to rebuild a token, replay a connection ID or write a test fixture has to convert it by hand. Both debug forms should be readable back into the same bytes, with hex accepted in either case. Malformed input should fail clearly rather than produce wrong bytes.

This class has two formatters for byte arrays. ToByteListString writes each byte as an unsigned decimal, joins the values with ", " and wraps them in square brackets, so {1, 255} becomes "[1, 255]". ToHex writes each byte as two uppercase hex digits, high nibble first, with no separators, using the HexDigits table, so {0xAB, 0x01} becomes "AB01". The frame classes use ToHex to describe tokens, connection IDs and path challenge data, so these strings are what a developer sees when looking at a connection.

The gap is that neither form can be read back. The header comment says the class formats byte arrays for debugging, and that is all it does. When a value from that output needs to go back into code, for example a connection ID to build a packet in a test or a token to feed to DecodeToken, someone has to convert it by hand. Each formatter should get a matching reader that lives next to it in this class, so the exact formats stay defined in one place.

For hex I want a FromHex that reverses ToHex. Its input rule is the one ToHex produces: an even number of hex digits with no separators. I also want it to accept lowercase. People often retype or paste hex from other tools that print lowercase, and "ab01" plainly means the same bytes as "AB01". To look up digit values I reuse the existing HexDigits table through a small private HexValue helper. It upper-cases the character with the invariant culture and calls Array.IndexOf, which gives 0 to 15 for a valid digit and -1 for anything else. That keeps the digit alphabet in one table, not in a second switch or a copy of the table.

I considered parsing each pair with Convert.ToByte(text, 16) or byte.Parse with the hex number style. Both accept things ToHex never writes. Convert.ToByte with base 16 takes a "0x" prefix and would treat a stray pair strangely, and a per-pair substring allocates for every byte. Looking up nibbles in the table the formatter already uses is stricter and matches the output format exactly.

The error cases for hex are an odd length and a character that is not a hex digit. An odd length cannot be a whole number of bytes, so I reject it up front with a FormatException that carries the input. For a bad character I check both nibbles of each pair and throw a FormatException naming the position of the pair's first digit, 2 * i. A null argument gets an ArgumentNullException so the failure names the parameter. The empty string has length zero, which is even, and gives an empty array. That is correct, because ToHex of an empty array is "".

For the decimal list I want ParseByteListString, the reverse of ToByteListString. It trims the input, requires a leading '[' and a trailing ']', and takes the text between them. If that text is blank after trimming, the result is an empty array, matching ToByteListString of an empty array, which gives "[]". Otherwise it splits on commas, trims each part and parses it.

For those numbers I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so I need the System.Globalization import. NumberStyles.None rejects signs, thousands separators and inner whitespace, and I have already trimmed the outer whitespace. A value like "-1" or "1,000" cannot slip in that way. The invariant culture keeps the result the same whatever locale the process runs under. After parsing I also reject anything above 255, since ToByteListString masks each byte with 255 and never writes a larger number.

I am not splitting on ", " exactly. The formatter writes a comma followed by a space, but hand-edited lists often drop or double the space. Splitting on the comma and trimming each part accepts those without accepting anything ambiguous. An empty part, as in "[1,,2]" or a trailing "[1, ]", does not parse and raises a FormatException that names the position. A silent zero there would be wrong.

Some concrete values. Today ToHex of {0xAB, 0x01} gives "AB01", and no method in the class accepts "AB01". With the new code, FromHex("AB01") and FromHex("ab01") both give {171, 1}, FromHex("ABC") throws because the length is odd, and FromHex("AG") throws because 'G' is not in HexDigits. Today ToByteListString of {1, 255} gives "[1, 255]". With the new code, ParseByteListString("[1, 255]") gives {1, 255}, "[]" gives an empty array, "[256]" throws because the value is out of range, and "1, 2" throws because the brackets are missing.

None of the existing behaviour changes. ToHex and ToByteListString keep their bodies and output. The token encoding, connection ID generation and RandomInt are untouched, so nothing about the token format or what a peer sees moves. The frame classes keep calling ToHex exactly as they do. The new parsing methods are static and public to match the class's other helpers. HexValue is private because it returns the -1 sentinel, which callers should not have to know about. The only comment that becomes incomplete is the file header, which says the class only formats byte arrays. I extend it to say that it also parses both forms back.

A test should pin down the round trips. For a handful of arrays, including empty, a single 0x00, a single 0xFF and a random connection ID from GenerateConnectionId, FromHex(ToHex(x)) and ParseByteListString(ToByteListString(x)) should equal x byte for byte. It should also check that lowercase hex gives the same bytes as uppercase. Each rejection case needs its own check: odd hex length, a non-hex character, missing brackets, an empty list element, a negative value and 256. That way the strictness stays in place if someone later loosens the parsing.

@@ -1,9 +1,10 @@
 /*
  * Static QUIC helpers: random connection IDs, and an ASN-encoded token carrying a flag, an
  * address, two connection IDs and a timestamp. It also formats byte arrays for debugging as
- * decimal lists or hex.
+ * decimal lists or hex, and parses both forms back into bytes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Certificates;
@@ -35,6 +36,12 @@
 	};
 
 	private static Random _random = new Random();
+
+	private static int HexValue(char c)
+	{
+		// Accepts either case; returns -1 for anything that is not a hex digit.
+		return Array.IndexOf(HexDigits, char.ToUpperInvariant(c));
+	}
 
 	public static byte[] GenerateConnectionId()
 	{
@@ -100,6 +107,39 @@
 		return "[" + text + "]";
 	}
 
+	public static byte[] ParseByteListString(string text)
+	{
+		// Reverses ToByteListString: "[1, 255]" gives {1, 255} and "[]" gives an empty array.
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		string trimmed = text.Trim();
+		if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+		{
+			throw new FormatException("Byte list must be enclosed in square brackets: " + text);
+		}
+		string body = trimmed.Substring(1, trimmed.Length - 2).Trim();
+		if (body.Length == 0)
+		{
+			return new byte[0];
+		}
+		string[] parts = body.Split(',');
+		byte[] result = new byte[parts.Length];
+		int i = 0;
+		while (i < parts.Length)
+		{
+			int value;
+			if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255)
+			{
+				throw new FormatException("Invalid byte value at position " + i + ": " + parts[i].Trim());
+			}
+			result[i] = (byte)value;
+			i++;
+		}
+		return result;
+	}
+
 	public static string ToHex(byte[] data)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -113,4 +153,32 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	public static byte[] FromHex(string hex)
+	{
+		// Reverses ToHex and accepts either case: "ab01" gives {0xAB, 0x01}. Separators are not
+		// allowed, so the text must hold an even number of hex digits.
+		if (hex == null)
+		{
+			throw new ArgumentNullException("hex");
+		}
+		if (hex.Length % 2 != 0)
+		{
+			throw new FormatException("Hex string must have an even number of digits: " + hex);
+		}
+		byte[] result = new byte[hex.Length / 2];
+		int i = 0;
+		while (i < result.Length)
+		{
+			int high = HexValue(hex[2 * i]);
+			int low = HexValue(hex[2 * i + 1]);
+			if (high < 0 || low < 0)
+			{
+				throw new FormatException("Invalid hex digit near position " + 2 * i + ": " + hex);
+			}
+			result[i] = (byte)((high << 4) | low);
+			i++;
+		}
+		return result;
+	}
 }
